When a branding update uploads a new logo but leaves the brand name blank, the stored brand name is wiped out. The new blob name also starts with a bare dash. A metadata-only update already keeps the stored name in this case, and an image update should do the same.

UpdateBrandingDetail has two paths. When Base64String is blank, the metadata-only path chooses between brandingModel.BrandName and existingBrandingModel.BrandName, so a blank name keeps the stored one. The image path does not do this. It builds the new blob name from brandingModel.BrandName as given. The @BrandName parameter turns an empty name into null, and the returned model echoes the empty name back. An empty BrandName therefore clears the brand name in the row and produces a blob named after nothing. The method's own comment promises that a blank BrandName keeps the stored name. The two paths disagree only because the fallback was never added to the image path.

I want one effective name in the image path, resolved once with the same test the metadata path uses: IsNullOrEmpty, falling back to existingBrandingModel.BrandName. I resolve it before the try block, next to where the old blob name is derived from LogoUrl, so the blob name, the SQL parameter and the returned model all read the same value. Resolving it separately in each of those three spots would copy the metadata path's ternary three times and invite drift. I keep the existing null-for-empty handling on @BrandName. That way, if the stored name is itself empty, the row still receives null as it does today.

Take a stored brand "Acme" and an update with BrandName "" and a png image at 01012024120000 UTC. Today the new blob is "-01012024120000.png", the row gets a null BrandName, and the response says "". With the fallback, the blob is "Acme-01012024120000.png", the row keeps "Acme", and the response says "Acme". An update with BrandName "Beta" behaves exactly as before, giving "Beta-01012024120000.png".

The guard that skips deleting the old blob when the names match still matters. It is slightly more likely to fire now that the stored name can be reused within the same second. A test should pin down that a blank name on an image update keeps the stored name in the blob name, the write parameters and the result. It should also check that a supplied name still wins.

@@ -162,6 +162,9 @@
             var startIndex = existingBrandingModel.LogoUrl.IndexOf(containerName + "/") + containerName.Length + 1;
             var length = existingBrandingModel.LogoUrl.Length - startIndex;
             var blobName = existingBrandingModel.LogoUrl.Substring(startIndex, length);
+            // As in the metadata-only path, a blank BrandName keeps the stored name, so the new
+            // blob name and the row are never written without a brand name.
+            var brandName = brandingModel.BrandName.IsNullOrEmpty() ? existingBrandingModel.BrandName : brandingModel.BrandName;
             string imageUrl;
             try
             {
@@ -177,7 +180,7 @@
                 if (blobExists)
                 {
                     var format = DateTime.UtcNow.ToString("ddMMyyyyHHmmss");
-                    var newBlobName = $"{brandingModel.BrandName}-{format}.{brandingModel.ImageExtension.ToLower()}";
+                    var newBlobName = $"{brandName}-{format}.{brandingModel.ImageExtension.ToLower()}";
                     var newBlobClient = _tokenManager.GetBlobClient(newBlobName);
                     var base64Data = Regex.Replace(brandingModel.Base64String, MessageConstants.IMAGE_FORMATS, string.Empty);
                     var binData = Convert.FromBase64String(base64Data);
@@ -209,7 +212,7 @@
             }
             var sqlParameter = new Dictionary<string, Object>
                                 {
-                                    { "@BrandName", Convert.ToString(brandingModel.BrandName).IsNullOrEmpty() ? null : Convert.ToString(brandingModel.BrandName)! }
+                                    { "@BrandName", Convert.ToString(brandName).IsNullOrEmpty() ? null : Convert.ToString(brandName)! }
                                     , { "@LogoUrl", Convert.ToString(imageUrl).IsNullOrEmpty() ? null : Convert.ToString(imageUrl)! }
                                     , { "@ImageExtention", brandingModel.ImageExtension.ToLower() }
                                     , { "@StatementType", SQLConstants.UPDATE }
@@ -217,7 +220,7 @@
             await _executeProcedure.ExecuteWriteProcedure(sqlParameter, SQLConstants.BRANDING_SP);
             return new BrandingModel
             {
-                BrandName = brandingModel.BrandName,
+                BrandName = brandName,
                 LogoUrl = imageUrl,
                 ImageExtension = brandingModel.ImageExtension.ToLower()
             };
